TemporaryStateSetter can leave ICS state variables stuck on their temporary values. If an override throws during construction, the ones already applied are never undone, because the caller has no object to dispose. If one variable cannot be put back on Dispose, the ones after it are skipped. Every override should be undone in both cases, newest first and only once, with the failure still reaching the caller. A key that the supplied dictionary yields twice should end on its first value rather than throw. Successful using blocks must work as before.

The constructor reads each variable, overwrites it through SetGlobalVariable, and only then stores the old value in _resetVals. Dispose walks _resetVals and writes the old values back. That holds as long as every call succeeds. The charts create the setter directly in a using statement, so an exception from the constructor means the using block never receives an object and Dispose never runs. Whatever was overwritten by then stays overwritten in the shared state.

Take two entries, with A going from "1" to "x" and B having a value that the state refuses with an exception. Today A is set to "x", B throws, and A remains "x" after the exception has left. With the new constructor the same input puts A back to "1" before the exception goes on to the caller. Dispose has the matching gap. With old values A "1", B "2" and C "3" restored in that order, a throw on B leaves C on its temporary value. Under the new code C gets "3", B fails, A still gets "1", and then the exception surfaces.

Since both paths need the same undo, I want it in one private method that the constructor and Dispose share. A stack suits it better than the dictionary, because undoing is naturally newest first and popping means each old value is written at most once. The reverse order matters if a key is yielded twice: the second read sees the first temporary value, and only the reverse walk ends on the real starting value. The present comment warns that Add would throw for such a key after the state has already changed. With a stack that exception disappears, so the comment has to go as well.

I also record the old value before calling the setter instead of after it. If SetGlobalVariable changes the variable and then throws, the present order has no record of that key, whereas recording first lets the undo cover it. The price is that undoing may call the setter again for a key it has just rejected, and that call may well throw again. The constructor therefore swallows a failure from the undo and rethrows the one that stopped construction, which is the exception that tells the caller what went wrong.

To carry on past a failing restore, I let the method pop one entry, write it inside a try, and call itself from the finally. Collecting exceptions and throwing an aggregate would change the exception type that callers get from Dispose, and rethrowing a saved exception object would reset its stack trace. The finally keeps the type and the trace. The recursion is only as deep as the number of overridden variables, which is probably small for these charts. If several restores fail, the last failure is the one that escapes, whereas today it is the first, because the loop stops there.

Two other differences follow. A second Dispose call does nothing, where today it writes the old values again and could overwrite something set in between. The order of writes on Dispose is reversed, which for distinct, independent variables gives the same final state. Old values still go back as globals even when they came from a narrower scope; that is a separate matter and its comment stays true. The constructor signature does not change, so the existing using statements compile as they are.

A test should pin down a setter that throws on the second or third key, checking that earlier variables hold their starting values and that the original exception arrives. Another should fail one restore in the middle and check that the variables on both sides of it are back. A third should feed a dictionary that yields one key twice, and a last one should dispose twice with a change in between.

@@ -10,12 +10,13 @@
     {
         private readonly ICS_State _state;
         /// <summary>
-        /// Holds the value each key had before the override, so Dispose can put it back.
+        /// Holds the value each key had before its override, newest on top, until it is put back.
         /// </summary>
-        private readonly IDictionary<string, string> _resetVals = new Dictionary<string, string>();
+        private readonly Stack<KeyValuePair<string, string>> _resetVals;
 
         /// <summary>
-        /// Set all the ICS state variables to the keysToTempValues on construction
+        /// Set all the ICS state variables to the keysToTempValues on construction.
+        /// If that fails part way, the variables already set are put back before the exception is passed on.
         /// </summary>
         /// <param name="keysToTempValues">ICS state variables to set and their new values</param>
         /// <param name="state">the ICS state object</param>
@@ -31,14 +32,29 @@
             }
             _state = state;
             // Foreach state variable stored it's current value, and then set it to the temp value provided
-            _resetVals = new Dictionary<string, string>(keysToTempValues.Count);
-            foreach (var keyToTemp in keysToTempValues)
+            _resetVals = new Stack<KeyValuePair<string, string>>(keysToTempValues.Count);
+            try
             {
-                // The old value is read before it is overwritten; if the same dictionary held a
-                // duplicate key, Add would throw only after the state was already changed.
-                var oldVal = _state.GetVariable(keyToTemp.Key);
-                _state.SetGlobalVariable(keyToTemp.Key, keyToTemp.Value);
-                _resetVals.Add(keyToTemp.Key, oldVal);
+                foreach (var keyToTemp in keysToTempValues)
+                {
+                    // Recorded before the override, so that a setter that throws is undone too.
+                    var oldVal = _state.GetVariable(keyToTemp.Key);
+                    _resetVals.Push(new KeyValuePair<string, string>(keyToTemp.Key, oldVal));
+                    _state.SetGlobalVariable(keyToTemp.Key, keyToTemp.Value);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the overrides are undone here.
+                try
+                {
+                    RestoreOldValues();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped construction is the one to report.
+                }
+                throw;
             }
         }
 
@@ -48,12 +64,29 @@
         public void Dispose()
         {
             //reset all state variables back to their original values pre construction
-            foreach (var keyToOld in _resetVals)
+            RestoreOldValues();
+        }
+
+        /// <summary>
+        /// Undoes the overrides, newest first, and carries on with the rest when one of them fails
+        /// </summary>
+        private void RestoreOldValues()
+        {
+            if (_resetVals.Count == 0)
+            {
+                return;
+            }
+            var keyToOld = _resetVals.Pop();
+            try
             {
                 // Restores the old values as global variables, even where the earlier value came
                 // from a narrower scope.
                 _state.SetGlobalVariable(keyToOld.Key, keyToOld.Value);
             }
+            finally
+            {
+                RestoreOldValues();
+            }
         }
     }
 }
